The login flow settles its culture too fragilely. If the initial culture cannot be obtained, login is left with neither a culture nor a window, though the window does not need that lookup. It should then use the current UI culture and still create its window. Later, the first suggested culture is taken blindly, even when it is the invariant culture or a bare language whose regional variant is also suggested. Skip invariant entries, prefer a suggested regional variant directly under the leading language, and use the current UI culture if nothing usable remains.

The constructor does two unrelated jobs in one try block. It asks a factory-created ICultureInfoProvider for a culture and assigns it to Culture, and then it creates a LoginWindowModel, stores it in DefaultWindowModel and initializes it. The comment above the block admits the consequence: the exception is only logged, and what stays unset depends on which step threw. Since the culture comes first, a failing provider costs the login flow its window as well. That is the worst outcome for the smaller problem, because a login screen in a slightly wrong language is still a login screen.

The second weakness is in OnCultureSuggested. Once it has a non-empty list it calls First() and assigns the result, whatever it is. The order of suggestions does deserve respect, but two kinds of first entry serve the user badly. The invariant culture names no language at all, so it says nothing about what the user reads. A bare language such as de is meaningful, but when de-AT is in the same list the user has also told us the region, and we throw that away. Suggestions probably originate in browser-style language preferences, where both shapes are plausible.

For the constructor I move the culture lookup into its own method, InitializeCulture, with its own try and catch. On failure it logs and assigns CultureInfo.CurrentUICulture, which is the fallback the class description already names for missing suggestions, so I introduce no new notion of a default. The remaining try block covers only the window. An alternative is to swap the order and create the window first, but then a window failure would cost us the culture, and the window model may well expect the culture to be settled by the time it initializes. Keeping the order and separating the failures avoids both.

DefaultWindowModel is still assigned before DoInitialize runs, so a failure inside DoInitialize leaves a window that exists but is not fully initialized. I leave that behaviour alone, since changing it is a different decision about what startup should do with a broken window. The old comment lumps everything together as unset, though, so I reword it to state both possible outcomes for the window. The culture no longer belongs in that sentence.

For the suggestions I put the choice into a small static method, SelectSuggestedCulture, that depends on nothing but the list. It drops invariant entries and takes the first one left. If that is a regional culture, it wins immediately, so the caller's order still decides. If it is a neutral culture, the method looks for the first suggestion whose Parent equals it and falls back to the neutral one when there is none. I could instead turn every bare language into a regional culture with CultureInfo.CreateSpecificCulture, but that invents a region the user never named. I only want to use information that is in the list.

Matching on Parent rather than on the two-letter language code is deliberate. With zh-Hans leading and zh-TW further down, the language codes agree while the scripts differ, and switching would hand the user a script they did not put first. The parent check keeps zh-Hans there. The price is that only direct children count: a leading zh followed by zh-TW stays zh, because zh-TW sits under zh-Hant. That is what happens today as well, so it is a missed refinement and not a loss.

Some concrete lists show the difference. For the invariant culture followed by de-DE, the present code sets Culture to the invariant culture, while the new code sets de-DE. For de, en-US, de-AT, the present code gives de and the new code gives de-AT. For de-DE, en-US both give de-DE, and for en-US, de, de-AT both give en-US, since the refinement applies only to the leading language. A list holding nothing but the invariant culture gives that culture today; the selection now returns null, and OnCultureSuggested logs this and takes the current UI culture.

Nothing changes in how the class is reached. LoginApplicationModelFactory creates it through the object factory, and the constructor keeps its two parameters. ClassicStartup in MainApplication receives the finished model, so it probably benefits directly from a window that survives a provider failure. What it does with a missing window still has to be checked, but that case only becomes rarer.

Tests should pin down the separation first: with a factory that throws for ICultureInfoProvider but delivers a LoginWindowModel, Culture equals the current UI culture and DefaultWindowModel is set. With a provider that works, Culture is exactly what it supplies. For the suggestions, the lists above make a compact table, and I would add zh-Hans followed by zh-TW so that nobody later loosens the parent check into a comparison of language codes.

@@ -1,9 +1,9 @@
 /*
  * Holds the culture and default window for the login flow. The constructor takes the culture from
  * a factory-created provider, then creates and initializes a LoginWindowModel as the default
- * window. If any of these steps fails, it logs instead of throwing. OnCultureSuggested later
- * replaces the culture with the first suggested one, and falls back to the current UI culture when
- * there is no getter or the list is empty.
+ * window. If a step fails, it logs instead of throwing, and a failed culture lookup falls back to
+ * the current UI culture. OnCultureSuggested later replaces the culture with the best suggested
+ * one, and falls back the same way when there is no getter or no usable suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,12 @@
 
         this.logger = logger;
 
-        // Because the exception is only logged, a failure here leaves Culture or
-        // DefaultWindowModel unset, depending on which step threw.
+        InitializeCulture();
+
+        // Because the exception is only logged, a failure here leaves DefaultWindowModel unset or
+        // not fully initialized, depending on which step threw.
         try
         {
-            var cultureInfoProvider = ObjectFactory.Create<ICultureInfoProvider>();
-            var currentCultureInfo = cultureInfoProvider.CultureInfo;
-
-            Culture = currentCultureInfo;
             DefaultWindowModel = ObjectFactory.Create<LoginWindowModel>();
             DefaultWindowModel.DoInitialize();
         }
@@ -47,6 +45,21 @@
         }
     }
 
+
+    // The login window does not depend on this lookup, so a failure only costs the provided culture.
+    private void InitializeCulture()
+    {
+        try
+        {
+            var cultureInfoProvider = ObjectFactory.Create<ICultureInfoProvider>();
+            Culture = cultureInfoProvider.CultureInfo;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Failed to get the initial culture. We take the current UI culture.", ex);
+            Culture = CultureInfo.CurrentUICulture;
+        }
+    }
 
     public override void OnCultureSuggested(Func<IList<CultureInfo>>? cultureInfosGetter)
     {
@@ -65,13 +78,31 @@
             return;
         }
 
-        // Only the first entry counts; for example, a list of de-DE then en-US sets Culture to
-        // de-DE.
-        var suggestedCultureInfo = cultureInfos.First();
+        var suggestedCultureInfo = SelectSuggestedCulture(cultureInfos);
+        if (suggestedCultureInfo == null)
+        {
+            logger.Debug("No usable culture suggested from request. We take the current UI culture.");
+            Culture = CultureInfo.CurrentUICulture;
+            return;
+        }
 
         Culture = suggestedCultureInfo;
 
         logger.DebugFormat("Updated culture from suggestion to '{0}'.", Culture);
+    }
+
+    // The first suggestion that is not the invariant culture wins, but a bare language gives way to
+    // a suggested culture directly below it; for example, de, en-US, de-AT selects de-AT.
+    private static CultureInfo? SelectSuggestedCulture(IList<CultureInfo> cultureInfos)
+    {
+        var candidates = cultureInfos.Where(c => !CultureInfo.InvariantCulture.Equals(c)).ToList();
+        var preferred = candidates.FirstOrDefault();
+        if (preferred == null || !preferred.IsNeutralCulture)
+        {
+            return preferred;
+        }
+
+        return candidates.FirstOrDefault(c => c.Parent.Equals(preferred)) ?? preferred;
     }
 
     public override void OnBackToApplicationRequest(string requestUrl)
